The filter repeater only understands a header, an item and a footer template. Pages that want the usual repeater layout features cannot have them. They cannot use alternating styling for every second filter, and they cannot put markup such as a divider between filters. Nor can they hook into each filter item as it is created or bound, for example to hide a filter or adjust its label from code-behind. Please make the control behave like an ordinary Repeater here. It should accept AlternatingItemTemplate and SeparatorTemplate and raise ItemCreated and ItemDataBound for its items. Existing markup should keep rendering exactly as it does now.

Today the control builds its children in OnInit. It instantiates HeaderTemplate into a header RepeaterItem, then one RepeaterItem of type Item per column carrying FilterAttribute, then FooterTemplate into a footer item. Every column gets ItemTemplate. The item's DataItem is the MetaColumn, and the first DynamicFilterControl found in it gets DataField set to the column name. PerformSelect later calls DataBind on every child control and raises DataBound for the whole control. Nothing happens per item that a page can observe, and only three template slots exist. Markup that declares a separator or alternating template on this control fails to parse, because there is no such property.

The control already uses RepeaterItem as its template container and ListItemType for the item kinds. The most natural fix is to copy the standard Repeater's shape rather than invent a new one. That means two more ITemplate properties with the same Browsable, PersistenceMode and TemplateContainer attributes as the existing three, plus ItemCreated and ItemDataBound events of type RepeaterItemEventHandler. Page authors already know these names and what they mean. A custom event args type or a per-column callback would be a new concept for no gain, since RepeaterItemEventArgs already carries the item and the item's DataItem already carries the MetaColumn.

In the loop, before each column after the first, I add a separator through the existing AddItem helper. The separator gets ListItemType.Separator and the index of the preceding item, which matches what a Repeater does. Because AddItem skips null templates, a page without SeparatorTemplate gets no extra child at all, so existing control trees and generated IDs stay the same. For odd indexes the item becomes ListItemType.AlternatingItem and is instantiated from AlternatingItemTemplate, but only when that template is set. Otherwise it stays an Item built from ItemTemplate, as now. The alternating template must also contain a DynamicFilterControl, because the First() lookup that assigns DataField applies to it in the same way.

ItemCreated is raised once the template is instantiated and DataField is assigned, but before the item is added to Controls. I also raise it inside AddItem for header, separator and footer items, so every item a Repeater would report is reported here too. A handler can therefore look into the item and change the filter control before it catches up on Init and loads view state. That matters because these items are rebuilt on every request ahead of view state. One edge case worth noting: OnInit of this control runs before the page's own Init. So handlers wired declaratively with an OnItemCreated attribute, or in an earlier event, receive the event, while handlers attached in Page_Init probably arrive too late. The same holds for any Repeater whose items are created in Init.

ItemDataBound is raised in PerformSelect right after each child's DataBind, so data-binding expressions inside the item have already been evaluated. I switch the loop variable to a Control and cast it with "as RepeaterItem". That way the event only fires for items, and the loop will not throw if something else ever ends up in Controls, perhaps from a derived class. MarkAsDataBound and OnDataBound still follow the loop unchanged.

Both events get protected virtual OnItemCreated and OnItemDataBound raisers, following the usual WebControls pattern, so derived controls can override them. The class summary currently says ItemTemplate is repeated between header and footer. That stays true but is no longer complete, so I extend it to cover alternation, separators and the two events.

Take three filterable columns A, B and C, with ItemTemplate and FooterTemplate set. The current code yields Item 0 (A), Item 1 (B), Item 2 (C) and the footer, with no item events. With the new code and only those templates, the result is identical, plus ItemCreated for four items and ItemDataBound for four. If AlternatingItemTemplate and SeparatorTemplate are also set, the children become Item 0 (A), Separator 0, AlternatingItem 1 (B), Separator 1, Item 2 (C) and the footer. For a table with a single filterable column, there is no separator and no alternating item.

Tests should pin down several things. The child order and ListItemType values for zero, one and three columns, with and without the optional templates. That ItemIndex on separators equals the index of the preceding item. That the alternating items still have DataField set on their filter control. And that ItemCreated and ItemDataBound fire once per created item in tree order, with ItemDataBound seeing the MetaColumn as DataItem.

The design-time designer copies HeaderTemplate, ItemTemplate and FooterTemplate onto a preview repeater. It keeps working as is, although it will not preview the new templates until someone extends it separately. DynamicFilterControl's check for a DynamicFilterRepeater parent is unaffected, because the class and its existing members keep their names.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Repeats ItemTemplate, which holds a DynamicFilterControl, once for each column of the data
-    /// source's table that carries FilterAttribute, between HeaderTemplate and FooterTemplate. Each
-    /// item's DataItem is its MetaColumn.
+    /// source's table that carries FilterAttribute, between HeaderTemplate and FooterTemplate. Every
+    /// second item uses AlternatingItemTemplate instead when it is set, and SeparatorTemplate is
+    /// placed between consecutive items. Each item's DataItem is its MetaColumn; ItemCreated and
+    /// ItemDataBound are raised for the items as on a Repeater.
     /// </summary>
     [Designer("Catalyst.Web.DynamicData.Design.DynamicFilterRepeaterDesigner, Catalyst.Web.DynamicData.Design")]
     [ParseChildren(true)]
@@ -31,12 +33,32 @@
         [Browsable(false)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [TemplateContainer(typeof(RepeaterItem))]
+        public ITemplate AlternatingItemTemplate { get; set; }
+
+        [Browsable(false)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(RepeaterItem))]
+        public ITemplate SeparatorTemplate { get; set; }
+
+        [Browsable(false)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(RepeaterItem))]
         public ITemplate FooterTemplate { get; set; }
 
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Div; }
         }
+
+        /// <summary>
+        /// Raised for each item once its template is instantiated, before it joins the control tree.
+        /// </summary>
+        public event RepeaterItemEventHandler ItemCreated;
+
+        /// <summary>
+        /// Raised for each item after it has been bound.
+        /// </summary>
+        public event RepeaterItemEventHandler ItemDataBound;
 
         /// <summary>
         /// Builds the items on every request, before view state and postback values load.
@@ -49,9 +71,14 @@
             AddItem(HeaderTemplate, new RepeaterItem(-1, ListItemType.Header));
             int index = 0;
             foreach (MetaColumn column in table.Columns.Where(c => c.Attributes.OfType<FilterAttribute>().Any())) {
-                var item = new RepeaterItem(index++, ListItemType.Item) { DataItem = column };
-                ItemTemplate.InstantiateIn(item);
+                if (index > 0) {
+                    AddItem(SeparatorTemplate, new RepeaterItem(index - 1, ListItemType.Separator));
+                }
+                bool alternating = index % 2 == 1 && AlternatingItemTemplate != null;
+                var item = new RepeaterItem(index++, alternating ? ListItemType.AlternatingItem : ListItemType.Item) { DataItem = column };
+                (alternating ? AlternatingItemTemplate : ItemTemplate).InstantiateIn(item);
                 DynamicFilterControl.FindAll(item).First().DataField = column.Name;
+                OnItemCreated(new RepeaterItemEventArgs(item));
                 Controls.Add(item);
             }
             AddItem(FooterTemplate, new RepeaterItem(-1, ListItemType.Footer));
@@ -61,21 +88,42 @@
         {
             if (template != null) {
                 template.InstantiateIn(item);
+                OnItemCreated(new RepeaterItemEventArgs(item));
                 Controls.Add(item);
             }
         }
 
         /// <summary>
-        /// Binds the items to their columns instead of selecting rows.
+        /// Binds the items to their columns instead of selecting rows, raising ItemDataBound for each.
         /// </summary>
         protected override void PerformSelect()
         {
             RequiresDataBinding = false;
-            foreach (Control item in Controls) {
-                item.DataBind();
+            foreach (Control control in Controls) {
+                control.DataBind();
+                var item = control as RepeaterItem;
+                if (item != null) {
+                    OnItemDataBound(new RepeaterItemEventArgs(item));
+                }
             }
             MarkAsDataBound();
             OnDataBound(EventArgs.Empty);
         }
+
+        protected virtual void OnItemCreated(RepeaterItemEventArgs e)
+        {
+            RepeaterItemEventHandler handler = ItemCreated;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnItemDataBound(RepeaterItemEventArgs e)
+        {
+            RepeaterItemEventHandler handler = ItemDataBound;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
